Dragging a folder onto the file list does not add anything. The folder path is treated like a single file, so it most likely fails the extension check and ends up in the "not added" warning. Users who keep each batch of scans in its own folder have to open it and drag the files out by hand. Dropping a folder should add the files inside it, under the same rules as files dropped one by one. The user should decide once per drop whether files in subfolders are included too. Folders that are empty or cannot be read should be reported in the usual summary dialog.

Today `lvArquivos_DragDrop` takes the string array from `DataFormats.FileDrop` and walks it index by index. Each entry whose extension passes `fbExtensaoPermitida(laArquivos[i].GetExtensaoArquivo())` is copied into `global.gsDirArquivos` under its bare name, unless a file with that name already exists there. Every other entry has its full path appended to `lsMensagem`. The FileDrop format carries directories as well as files, and `lvArquivos_DragEnter` accepts anything in that format. So a folder can be dropped, but then it takes the same path as a file. A directory path most likely has no extension that `fbExtensaoPermitida` accepts, so the folder is listed in the warning and none of its contents are copied.

The simplest fix follows from how the loop is written. The body only ever reads `laArquivos[i]`, so if I expand the array before the loop starts, the per-file logic does not change at all. That logic covers the extension check, the name-clash check, the copy inside a try, `prAddListView` on success and the error text on failure. I build a `List<string>` from the dropped paths. An entry for which `System.IO.Directory.Exists` is true is replaced by the result of `System.IO.Directory.GetFiles`, and any other entry is added as it is. Then I assign `laArquivos = slArquivos.ToArray()`. The array is a local that nothing else holds, so reassigning it is safe and the `for` loop stays as it is. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `DoWork` uses `ArrayList`, but a typed list avoids the casts that `ToArray(typeof(string))` would need.

I considered copying the whole tree into `gsDirArquivos` with its structure kept. The list shows bare names, though, and `lvArquivos_KeyDown` rebuilds the path as `global.gsDirArquivos + lvArquivos.SelectedItems[0].Text`, so a file in a subfolder would probably break deletion. Flattening the files into the one directory keeps every existing assumption. When two subfolders contain files with the same name, the second copy hits the existing clash check and gets the usual "já existe outro com mesmo nome" line.

Searching subfolders is a real choice. A folder of scans may hold a subfolder of originals or rejects that the user does not want captured. A single question per drop settles this: "Incluir também os arquivos das subpastas?" with Yes/No. It is asked only when at least one dropped folder actually has subfolders, so a flat folder or a drop of plain files behaves without any dialog. The answer selects `System.IO.SearchOption.AllDirectories` or `TopDirectoryOnly` for every folder in that drop. The question comes before `this.Cursor = Cursors.WaitCursor`, so the user does not answer a dialog under an hourglass.

Deciding whether a folder has subfolders means calling `Directory.GetDirectories`, and that can throw on a folder the user cannot read. I put the check in a small helper, `fbPastaTemSubpastas`, which returns false both for non-folders and when the read fails. `laArquivos.Any(...)` can then call it without a try around the lambda. An unreadable folder does not cause a question on its own account. It fails again when its files are listed, and that failure is reported there.

The file listing happens after the wait cursor is set, because `AllDirectories` on a large tree can take a moment. Each folder gets its own try. `GetFiles` with `AllDirectories` throws if any folder below is inaccessible, and I would rather report that folder and go on with the other dropped entries than lose the whole drop. The failure is added as "*Falha ao ler a pasta" followed by the path and `ex.Message`, which matches the "*Falha ao adicionar" form already used for copy errors. A folder that yields no files gets "Pasta ... não contém arquivos." Otherwise an empty folder would just vanish without any feedback.

Files found inside folders go through the same extension filter as directly dropped ones. A disallowed file inside a folder is listed by its full path in the final dialog, exactly as a disallowed dropped file is now. That can make the dialog long for a folder with many stray files. But dropping some items silently and reporting others would be inconsistent, and the dialog is still shown only once per drop. `lblQtdArquivos` is still refreshed once after the loop from `lvArquivos.Items.Count`, so it reflects everything a folder added.

Take an example: a folder `C:\scans` holding `a.tif`, `b.pdf` and `sub\c.tif`, assuming those extensions are allowed. Today the single entry `C:\scans` is probably rejected by the extension check, nothing is copied, and the dialog lists `C:\scans`. With the new lines the user is asked about subfolders. Yes copies all three files into `gsDirArquivos` and adds three list items. No copies `a.tif` and `b.pdf` and leaves `c.tif` alone. Dropping just `a.tif` and `b.pdf` as files still gives exactly today's result and asks nothing, because neither path is a directory.

A second example is a drop of an empty folder `C:\vazio` together with a file `x.tif`. The folder contributes nothing and adds "Pasta C:\vazio não contém arquivos." to the message. `x.tif` is copied as before. The summary dialog appears with that single line, while today it would probably list the folder path as an unaccepted file.

The warning for a drop that is not in FileDrop format changes from "Somente arquivos são permitidos." to "Somente arquivos ou pastas são permitidos." Folders are now a supported input, and the old text would tell the user otherwise. Two comments also stop being accurate. The Portuguese comment in `lvArquivos_DragEnter` says only files are handled. The note above the final dialog says it appears only when a file was rejected, and now an empty or unreadable folder also produces it. I reword both of these. I also add a one-line note under the existing Portuguese copy comment that dropped folders are expanded first. The line `lsMensagem += laArquivos[i]` in the disallowed branch and the clash and copy branches stay as they are.

Nothing outside the drag-and-drop handlers is affected. The send worker, the tree handlers and the key handlers never see the dropped paths. The form's public surface does not change either, so creating it with `new frmDigitalizacao()` behaves as before.

A test should pin down several cases. A dropped folder with allowed files puts each of them in `gsDirArquivos` and in the list. Answering No leaves subfolder files uncopied. A folder with no subfolders raises no question. An empty folder yields its line in the summary. A name that already exists in `gsDirArquivos` is still reported and never overwritten when it arrives from inside a folder. A plain file drop should keep producing exactly the current messages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
@@ -287,7 +288,8 @@
 
         private void lvArquivos_DragEnter(object sender, DragEventArgs e)
         {
-            //Controleira o tipo de ponteiro do mouse enquanto o mesmo esta com a operação drag/drop ativa. No caso, esta tratando somente arquivos
+            //Controleira o tipo de ponteiro do mouse enquanto o mesmo esta com a operação drag/drop ativa. No caso, esta tratando arquivos e pastas,
+            //ambos chegam no formato FileDrop; as pastas são expandidas no DragDrop.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.All;
             else
@@ -301,8 +303,52 @@
                 string lsMensagem = "";
 
                 // Copia o arquivo para a pasta de arquivos, caso exista o mesmo não é copiado.                       
+                // Pastas soltas são expandidas nos arquivos que contêm antes da cópia.
                 string[] laArquivos = (string[])(e.Data.GetData(DataFormats.FileDrop));
+
+                // A dropped folder stands for the files inside it. Subfolders are searched only
+                // when the user agrees, and the question is asked once per drop, only if some
+                // dropped folder actually has subfolders.
+                System.IO.SearchOption loBusca = System.IO.SearchOption.TopDirectoryOnly;
+                if (laArquivos.Any(a => fbPastaTemSubpastas(a)))
+                {
+                    if (MessageBox.Show("Incluir também os arquivos das subpastas?"
+                        , "CONFIRMAÇÃO"
+                        , MessageBoxButtons.YesNo
+                        , MessageBoxIcon.Question) == DialogResult.Yes)
+                        loBusca = System.IO.SearchOption.AllDirectories;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
+
+                // Folders are replaced by their files, so the loop below treats them exactly like
+                // files dropped one by one (extension check, name clash, copy). Files from
+                // subfolders are copied flat into gsDirArquivos.
+                List<string> slArquivos = new List<string>();
+                foreach (string lsItem in laArquivos)
+                {
+                    if (System.IO.Directory.Exists(lsItem))
+                    {
+                        try
+                        {
+                            string[] laConteudo = System.IO.Directory.GetFiles(lsItem, "*.*", loBusca);
+
+                            if (laConteudo.Length == 0)
+                                lsMensagem += "Pasta " + lsItem + " não contém arquivos.\n";
+
+                            slArquivos.AddRange(laConteudo);
+                        }
+                        catch (Exception ex)
+                        {
+                            lsMensagem += "*Falha ao ler a pasta " + lsItem + "\n" + ex.Message + "\n";
+                        }
+                    }
+                    else
+                    {
+                        slArquivos.Add(lsItem);
+                    }
+                }
+                laArquivos = slArquivos.ToArray();
 
                 for (int i = 0; i <= laArquivos.Length - 1; i++)
                 {
@@ -347,7 +393,7 @@
                 this.Cursor = Cursors.Default;
 
                 // All problems from one drop are reported together in a single dialog, only when
-                // at least one file was rejected.
+                // at least one file was rejected or a dropped folder was empty or unreadable.
                 if (lsMensagem != "")
                     MessageBox.Show("Os arquivos a seguir não foram adicionados.\n\n" + lsMensagem
                         , "MENSAGEM"
@@ -358,13 +404,28 @@
             {
                 this.Cursor = Cursors.Default;
 
-                MessageBox.Show("Somente arquivos são permitidos."
+                MessageBox.Show("Somente arquivos ou pastas são permitidos."
                     , "MENSAGEM"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Warning);
             }
         }
 
+
+        private bool fbPastaTemSubpastas(string asCaminho)
+        {
+            // Only dropped folders count. An unreadable folder is treated as having no
+            // subfolders, so it does not raise the question; its read failure is reported when
+            // its files are listed.
+            try
+            {
+                return System.IO.Directory.Exists(asCaminho) && System.IO.Directory.GetDirectories(asCaminho).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private void trvArvoreProcessos_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
